A Laser_Missile hazard set up with only one weapon fires its side shots from above the hero instead of from the side its warning points to, and its vertical drops start far too low. Both attacks should start where players expect, without affecting two-weapon setups.

When a Laser_Missile volley has no second weapon, m_FixedWeapon falls back to m_Weapon[0], and that weapon is moved to m_FixedPosition once, before the chain starts. The same weapon also serves the vertical drops, and Update keeps it above the hero by rewriting its x and z while leaving its height alone. The chain waits m_ChainDelay before each side shot, so by the time Fire() runs the sideways placement has been overwritten. The height is not rewritten, so the drops inherit the side launch height, and nothing puts it back for later volleys.

Say the launch point is (-1200, 150), the hero stands at x 300 and weapon 0 rests at height 900. At present the side shot leaves from (300, 150), practically on top of the hero, and a drop also starts at (300, 150). With the change the side shot leaves from (-1200, 150) and a drop starts at (300, 900).

I keep the up-front placement when the side weapon is a separate one, since nothing there competes for its position. For the shared weapon I move it only around the Fire() call and put it back straight after, so the resting height survives the whole chain. Making Update skip weapon 0 during a volley would fix the side shots but leave the drops no longer tracking the hero. The launch point has to be copied at the start of the volley, because m_FixedPosition is refreshed every frame and the chain should keep one launch point. The comment on that field says it is applied to the weapon once per volley, so it needs rewording.

This relies on MSWeapon.Fire reading the transform during the call, which is probably so but still has to be checked for weapons that emit several projectiles over time. A test should pin the position at the moment of firing for a side shot and a drop with one weapon, that weapon 0's height is unchanged after a volley, and that a two-weapon setup still fires its side shots from the volley's launch point.

@@ -77,8 +77,8 @@
 	private MSWeapon m_FixedWeapon;
 
 	/// <summary>
-	/// Launch point for side attacks. Update refreshes it every frame, but it is applied to the
-	/// weapon only once, at the start of each Missile or Laser_Missile volley.
+	/// Launch point for side attacks. Update refreshes it every frame, but each Missile or
+	/// Laser_Missile volley keeps using the value it had when the volley started.
 	/// </summary>
 	private Vector3 m_FixedPosition = new Vector3(0, 0, 0);
 
@@ -357,7 +357,11 @@
 							{
 								m_FixedWeapon = m_Missile.m_Weapon[0];
 							}
-							m_FixedWeapon.transform.position = m_FixedPosition;
+							// Update keeps weapon 0 above the hero for the vertical drops, so when it
+							// also fires the side shots it is moved only for the moment of each shot.
+							bool sharedWeapon = m_FixedWeapon == m_Missile.m_Weapon[0];
+							Vector3 launchPosition = m_FixedPosition;
+							if( sharedWeapon == false )	m_FixedWeapon.transform.position = launchPosition;
 							m_FixedDirection = m_FireDir;
 
 							for( int i= 0; i < m_Missile.m_ChainCount; i++)
@@ -404,7 +408,13 @@
 									m_MissileWarning.Show();
 									MasterAudio.PlaySound("e_middle_warning");
 									yield return new WaitForSeconds (m_Missile.m_ChainDelay);
+
+									// Puts a shared weapon back afterwards so that later drops
+									// still start from its own height.
+									Vector3 restPosition = m_FixedWeapon.transform.position;
+									if( sharedWeapon == true )	m_FixedWeapon.transform.position = launchPosition;
 									Fire();
+									if( sharedWeapon == true )	m_FixedWeapon.transform.position = restPosition;
 								}
 							}
 						break;
